The gene category settings dialog starts listening for gene-group updates when it loads and never stops. A dialog the user has already closed still refills its list and flags its settings as unsaved on every later gene-group change. The program-wide event also keeps that dialog in memory, and a dialog shown a second time reacts twice to each change.

The dialog should react to gene-group changes and add clicks only while it is open, once per event, and let go when it is closed or disposed. A refused close must leave it reacting as before.

OnLoaded attaches two handlers: OnUpdateGeneGroup to ExDEGAEventManager.UpdateGeneGroupEvent, and OnAddClick to the AddClickEvent of geneFilterSettings. The closing handler only calls geneFilterSettings.Closed() and detaches nothing. The two subscriptions differ in weight. AddClickEvent belongs to a control the form hosts, so the two can be collected together. UpdateGeneGroupEvent is reached through the type name, so it is static, and its delegate list keeps a reference to every dialog that has ever loaded.

That has two consequences. A closed dialog cannot be collected, and neither can its settings control. It also keeps working: each update still runs OnUpdateGeneGroup, which calls UpdateGeneGroupList on a control whose form is gone and then sets IsSaveRequire to true. Whether refilling a disposed control throws or merely wastes time depends on the control, which I would have to check, but neither outcome is wanted.

Take a user who opens and closes three separate dialogs and then changes a gene group with none open. Under the present lines OnUpdateGeneGroup runs three times, once per closed dialog. With the handlers released, it runs zero times. Now take one instance shown modally, closed, and shown again. Closing a modal form hides it without disposing it, and Windows Forms raises Load again on the next ShowDialog. Today the second Load adds a second pair of handlers, so one update refills the list twice. With release on close, the count returns to zero in between, and one update gives one refill.

The natural place to release might seem to be the existing FormClosing handler, but that is too early. FormClosing can still be cancelled, and a dialog that stays open after a refused close would then silently stop following updates. Closed() also runs there, and if it stores settings it may itself raise a gene-group update that the dialog receives today. FormClosed comes after both concerns are settled, so I override OnFormClosed, release the handlers first and then call the base method. Releasing first means an exception from some FormClosed subscriber cannot leave the static reference behind.

FormClosed does not cover everything, because a form can be disposed directly without going through a close. The usual answer is Dispose(bool), but in a partial Windows Forms class that override normally lives in the designer half, so a second one here would probably not compile. Subscribing to the form's own Disposed event in the constructor achieves the same without touching the other half. An ordinary modeless close then releases twice, once from each path, which is harmless: removing a handler that is not attached does nothing in C#. For the same reason I need no flag to record whether the handlers are attached.

I put the attaching and the releasing into a matching pair of methods, AttachHandlers and DetachHandlers, side by side. The defect is precisely that one half was written and the other forgotten, and with the pair adjacent, anyone adding a third subscription sees both lists. I considered a weak reference to the dialog inside the event manager, but that would change a shared type for one subscriber's sake and would still let a closed dialog react until it happened to be collected.

One visible difference deserves naming. An instance that is closed but kept for reuse no longer gets IsSaveRequire set by changes that happen while it is closed. Its list is still current when it comes back, because OnLoaded calls UpdateGeneGroupList each time. While the dialog is open, OnUpdateGeneGroup does what it did before, in the same order, and attaching still happens on Load, ahead of that first fill.

A test should count refills per raised update in four situations: one while open, none after close, one after a close and a second ShowDialog, and none after a direct Dispose. A fifth should cancel FormClosing and confirm that the dialog still reacts once. A weak reference to a closed and disposed dialog, checked after a forced collection, would show that the event manager no longer holds it, provided nothing else does.

@@ -25,6 +25,9 @@
         public GeneCategorySettingTool()
         {
             this.InitializeComponent();
+            // A form can be disposed without being closed first, so the handlers are released on
+            // that path as well.
+            this.Disposed += this.OnDisposed;
         }
 
         /// <summary>
@@ -36,8 +39,8 @@
         {
             // The handlers are attached on Load rather than in the constructor, so events raised
             // before the form is shown are not handled here.
-            ExDEGAEventManager.UpdateGeneGroupEvent += this.OnUpdateGeneGroup;
-            this.geneFilterSettings.AddClickEvent += this.OnAddClick;
+            // They are released again once the form is closed or disposed.
+            this.AttachHandlers();
             // The list is filled here for the first time. Later gene-group updates refill it
             // through OnUpdateGeneGroup.
             this.geneFilterSettings.UpdateGeneGroupList();
@@ -52,6 +55,27 @@
             // A gene-group change made elsewhere marks these settings as needing to be saved.
             this.geneFilterSettings.IsSaveRequire = true;
         }
+
+        /// <summary>
+        /// Starts following gene-group updates and add clicks. Every handler attached here has to be
+        /// released in <see cref="DetachHandlers"/>.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            ExDEGAEventManager.UpdateGeneGroupEvent += this.OnUpdateGeneGroup;
+            this.geneFilterSettings.AddClickEvent += this.OnAddClick;
+        }
+
+        /// <summary>
+        /// Stops following gene-group updates and add clicks. The gene-group event is static and would
+        /// otherwise keep a closed form alive and reacting. Calling this more than once is harmless.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            ExDEGAEventManager.UpdateGeneGroupEvent -= this.OnUpdateGeneGroup;
+            this.geneFilterSettings.AddClickEvent -= this.OnAddClick;
+        }
+
         /// <summary>
         /// Called when [add click].
         /// </summary>
@@ -68,5 +92,26 @@
         {
             this.geneFilterSettings.Closed();
         }
+
+        /// <summary>
+        /// Releases the event handlers once the form has really closed.
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosedEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Not done in OnFormClosing, because closing can still be cancelled there.
+            this.DetachHandlers();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Called when [disposed].
+        /// </summary>
+        /// <param name="sender">The <see cref="object"/> instance containing the event data.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnDisposed(object sender,EventArgs e)
+        {
+            this.DetachHandlers();
+        }
     }
 }
